On touch devices a hint from the help button often disappears right after it appears, even though the three batteries for it have already been spent. The hiding logic in the button's per-frame update treats any finger on the screen as a request to close the hint, including the finger that has just pressed the button. A hint should stay visible until the player makes a new tap or click after it has appeared. Holding, moving or lifting the finger that opened it should not close it. Desktop mouse behaviour should stay as it is.

Today `Update` hides the shared `_activeHelp` whenever `Input.touchCount > 0 || Input.GetMouseButtonDown(0)` is true. These two halves are not the same kind of test. `GetMouseButtonDown(0)` is true only in the single frame the button goes down. `touchCount > 0` is true in every frame that any finger is on the screen, and that includes the frame in which the finger lifts, because an ending touch is still counted in that frame. So on a phone the condition does not mean "the player tapped again". It means "the player is touching the screen right now". A tap that lasts a few frames keeps it true for all of them.

`ButtonAction` is where the hint is created. It instantiates `_helpPrefab`, assigns `_activeHelp` and calls `HelpShow`, and just before that it may charge three batteries through `UpdateLabel(true)`. Whatever event in the `Button` base class drives `ButtonAction`, the finger that caused it is still reported by `Input` in that frame. It probably stays reported for the frames after it, until the touch ends. The `Update` of this same button then sees `touchCount > 0` and calls `HelpHide` on the hint it has just shown. The player pays for the hint and barely sees it.

Here is a concrete case. The player taps the button on a phone, and the touch lasts frames 100 to 104: Began in 100, Stationary in 101 to 103, Ended in 104. `ButtonAction` runs in frame 100, or in 104 if the base class reacts to release. Under the present lines `touchCount` is 1 in each of those frames. So, if `ButtonAction` runs in frame 100, `HelpHide` is called in the same frame if `Update` runs after the button's handler, or in the next frame at the latest. With a mouse the same press only makes `GetMouseButtonDown(0)` true in the down frame. That explains why the problem barely shows on desktop and shows badly on devices.

There is a second, smaller effect of the same condition. While a finger is held down, `HelpHide` is called again in every frame, because `_activeHelp` probably stays non-null until the hint object finishes hiding and destroys itself. Calling a hide routine once per frame on something that may be animating out is at best wasted work. At worst it probably restarts the hide each frame.

The fix needs two conditions. First, only a press that begins counts. For the mouse that is still `GetMouseButtonDown(0)`. For touches it means looking through `Input.GetTouch(i)` for a touch whose phase is `TouchPhase.Began`. Held, moved, stationary and ending touches no longer count. I keep the mouse check as well as the touch loop. Unity usually also emulates mouse-down from touches, but not when that emulation is switched off, so the explicit loop is the reliable way to see touch presses. When emulation is on, both checks fire for the same tap, and that still means one hide.

Second, the frame in which the hint appears must be ignored. If `ButtonAction` is driven by the press itself, the touch that started it is in the Began phase in that same frame. Depending on script execution order, `Update` could run after the button's handler and close the hint at once. I record `Time.frameCount` in a static field right after `HelpShow`. `Update` returns early while the current frame equals it. The field is static for the same reason `_activeHelp` is: the hint is shared by every instance, and another `HelpButton`'s `Update` must not close it in that frame either.

I considered a time-based cooldown after showing the hint. That would also swallow a real, deliberate tap made soon after, and the length would be an arbitrary number. I also considered ignoring the whole touch that opened the hint by tracking its finger id. That is more state to keep, and looking only at the Began phase already makes held and ending touches harmless. Any touch that begins in the show frame, the pressing touch included, is skipped by the frame guard. A frame guard plus the Began check covers both orders in which the base class might fire, on press or on release, with very little state.

If the button reacts on release (frame 104 in the example), the Began phase was back in frame 100, before the hint existed. Nothing in frames 104 onward counts as a new press, so the hint stays. If it reacts on press (frame 100), the Began in frame 100 is skipped by the frame guard. Frames 101 to 104 carry only Stationary and Ended, so again the hint stays. Under the new lines the next tap, say a touch that begins in frame 300, gives `TouchPhase.Began`, the guard does not match, and `HelpHide` is called once. For a desktop click the behaviour is unchanged except in the exact frame the hint was shown. In that frame the click is the one that opened it.

I also move the `_activeHelp == null` check to the top of `Update`, so the input is not even read when there is nothing to hide. The result is the same as before in that case, because the old code only acted when `_activeHelp` was non-null. The static `HideActiveHelp` keeps its current behaviour. Callers such as the game controller, which only toggles help through `SetHelpEnable`, are not affected. `_touchHelpPrefab`, `UpdateLabel` and `SetHelpEnable` keep their names and signatures, so the composite broken part and the in-app code still compile and behave the same.

`Start` already resets `_isHelpActive` because static state outlives a scene. I reset the new frame field there too. `Time.frameCount` keeps growing across scene loads, so a stale value cannot match a later frame by accident. Still, resetting it makes the button's static state start clean with each scene, the same as the other flag. It is one line and it documents that the field belongs to the current scene's hint.

The summary comment at the top of the file says that any touch or left-click in `Update` hides the hint. After this change that is no longer true, so I rewrite that sentence. It will say that a new touch or click hides it, except in the frame the hint appeared, and that a held finger does not count. The new field and helper get short comments explaining why the press that opened the hint has to be ignored. That reason is not obvious from the input calls alone.

A test should pin down several things. The frame in which `ButtonAction` shows a hint must never hide it, whatever the input state. A touch in the Stationary, Moved or Ended phase with no Began in the frame must leave the hint alone. A touch that begins in a later frame must call `HelpHide` exactly once. A mouse-down in a later frame must hide the hint as before. With no active hint, `Update` must do nothing. Input is static in Unity, so these cases are probably easiest to cover in a play-mode test with simulated input, or by checking the press helper's decision separately from `Update`.

Battery charging is not touched. The order of `UpdateLabel(true)` and instantiation stays as it is, and so does the `_helpCounter > 2` threshold. The only visible difference for players is that a hint they have paid for stays on screen until they tap again.

@@ -3,8 +3,10 @@
  * needs more than two batteries, or else it opens the store popup. With enough batteries, help
  * enabled and no hint showing, it asks the game controller for a random broken part, instantiates
  * the help prefab for it and logs a statistics event. The shown hint sits in a static field shared
- * by every instance, so static callers can hide it or switch help off. Any touch or left-click in
- * Update also hides it.
+ * by every instance, so static callers can hide it or switch help off. A new touch or left-click
+ * in Update also hides it, except in the frame in which the hint was shown, so the press that
+ * opened the hint does not close it again. A finger that is only held, moved or lifted does not
+ * count as a new press.
  */
 using Assets.Scripts.Com.Game;
 using Battery.Controllers;
@@ -31,6 +33,12 @@
         private static readonly Vector3 ScalePerFour = new Vector3(0.3f, 0.3f, 1);
 
         private static bool _isHelpActive = true;
+
+        // Frame in which the current hint was shown. The press that triggered ButtonAction is
+        // still reported by Input in that frame, so Update must not take it as a request to close
+        // the hint. Static because the hint itself is shared by every instance.
+        private static int _helpShownFrame = -1;
+
         [SerializeField]
         private GameObject _lenta;
 
@@ -56,6 +64,8 @@
             _touchHelpPrefab = touchHelpPrefab;
             // A scene left while a part was held out kept help off; a new scene holds no part.
             _isHelpActive = true;
+            // A new scene has no hint on screen yet.
+            _helpShownFrame = -1;
             UpdateLabel(false);
         }
 
@@ -86,6 +96,7 @@
 
                             _activeHelp = helpController.GetComponent<HelpController>();
                             _activeHelp.HelpShow(brokenPart);
+                            _helpShownFrame = Time.frameCount;
 
                             //Stats: HelpUsed
                             StatisticEvents.LogEventWithParam(StatisticEvents.StatisticEvent.GameLevelPlayCartoonPlay, new Dictionary<string, string>()
@@ -117,13 +128,46 @@
 
         private void Update()
         {
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            if (_activeHelp == null)
             {
-                if (_activeHelp != null)
+                return;
+            }
+
+            // The press that opened the hint is still reported in the frame the hint was shown,
+            // whichever order this Update and the button's handler run in.
+            if (Time.frameCount == _helpShownFrame)
+            {
+                return;
+            }
+
+            if (IsNewPress())
+            {
+                _activeHelp.HelpHide();
+            }
+        }
+
+        /// <summary>
+        /// True only in the frame a touch begins or the left mouse button goes down. Touches that
+        /// are merely held, moved or lifted do not count, so the finger that pressed the button
+        /// does not close the hint it has just opened, and a held finger does not hide the hint
+        /// again on every frame.
+        /// </summary>
+        private static bool IsNewPress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    _activeHelp.HelpHide();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public void UpdateLabel(bool isMinusOneTip)
